Every command that alters the active report takes effect for good. A misplaced click that removes a table, clears the filters or replaces the report with a new one loses work the user can only rebuild by hand. Users should be able to step back through their recent changes to the active report, and forward again, and see which change each step concerns. Refused commands must not count as steps. Reports and styles already saved stay as they are when stepping back. A bounded number of recent changes is enough, kept only while the project is open.

The report commands all work directly on one live object. ActiveReportClearFilters calls ClearFilters on the active report and returns a change, ActiveReportRemoveTable takes the table out, and CreateNewReport, CreateReport and the selected-object reports simply assign a new object to mActiveReport. In none of these places is the earlier state kept, so once the command returns, the column order, filters and table settings the user built are gone unless a copy happens to have been saved in the project or as a style first.

The cheapest reliable way to remember a state is already in use here. SaveActiveReportInProject makes its saved copy with new VATextReport(this, report), and the FindIndex that follows compares saved reports by name, so the feature already relies on that constructor for a faithful, independent copy. I take the same copy before each change and keep it as the step to return to. The alternative, an inverse for every command, needs a way to put back a removed table with its settings, the previous widths and every previous filter. That is a lot of code, and each future command would need its own inverse.

It matters which of the two objects goes into the history. I keep the copy there and let the live report stay active. ActiveReportRemoveTable and ActiveReportSetColumnJustification receive tables and columns by reference, and a caller that holds such a reference from before a sort must be able to pass it after the sort. If I made the copy active on every command, those references would go stale each time. Unless the whole report is replaced, they go stale only when the user actually steps back or forward, and those steps return ChangeType.ReportCreated, the same type as creating a report, so a view probably already fetches everything again.

When the whole report is replaced, no copy is needed. The old object is no longer active, so it can move into the history as it is. The same holds while stepping: the report being left goes to the opposite list and the one returned to comes out of its list, so no object is in two places. If no active report exists yet, replacing it records nothing, because there is nothing to go back to.

A step must be recorded only when something happened. For most commands I copy first, apply the change, then record, so an exception from the change leaves the history alone. Removing a table is different because the refusal comes from RemoveTable returning false, after the copy has been made. There the copy is discarded and the existing error is returned. Commands on the selected or named table look the table up first, so their refusals never reach the copying code.

ActiveReportSortColumn has a quiet case of its own. With a heading the table does not show, IndexOf gives -1, nothing is set, and the command still reports success. Recorded blindly, that would give the user an undo that visibly does nothing. I keep the successful result, since callers get it today, but return before any step is recorded. Setting a value that is already set, such as the same sort order again, still makes a step. Comparing every setting first is more machinery than this deserves.

Saving needs some thought, because both save commands also change the active report: they set its name and status. If I ignored that, undoing a sort made before a save would silently bring back the old name as well. So naming is a step in its own right, shared by the rename command and both saves, and it is skipped when name and status are already what is asked. Saving twice in a row under one name therefore adds one step at most, and a repeated save does not throw away what can be redone. The saved copy and the saved style are never touched by stepping back.

Take a table sorted by its shown column 0, descending, and call ActiveReportSortTableColumn with column 2. Today SortColumn becomes 2 and SortOrder becomes Ascending, and getting back takes two clicks: the first gives column 0 ascending, the second reverses it. With the new lines the table ends in the same state, but the history holds a copy with column 0 descending, described as Sort Table. One undo makes that copy active, and a redo brings back column 2 ascending.

Now take ActiveReportRemoveTable with a table that is not in the report. Today the answer is the error that the table is not in the report, and it stays exactly that. The undo list has the same length as before and any redo steps survive. With a table that is in the report, the undo list grows by one and the redo list is emptied, because a new change makes the old way forward meaningless.

The selected table is a detail I don't want to lose. After an undo, a settings command would answer that no report table is selected if the copy comes back without a selection. Whether the copying constructor carries the selection over still has to be checked. To be safe either way, the select command remembers the last name it selected successfully, and a step that arrives at a report with no selection tries that name. If the report has no such table, the attempt just fails. Selecting is not itself a step, since it changes nothing in the report's content.

The history needs a limit, because each step holds a whole report with its tables. Fifty seems plenty for correcting mistakes. At the fifty-first change the oldest step is dropped. Stepping only moves entries between the two lists, so together they never exceed that number. If a view reports column widths continuously during a drag, the steps would be used up quickly, and merging such runs would be worth adding then. I don't want to guess at it now.

Each step carries a short description, which the project exposes for the next undo and the next redo, with null meaning there is none. A menu can then say what it will take back, and the null doubles as the test for whether the item is enabled. The same description travels with the step in both directions, so it stays correct after any number of moves back and forth.

The project's file code calls ReadReports, which replaces both the saved reports and the active one. Steps from before that belong to another state, so reading clears both lists and the remembered table name. The history is never written, so the stored format and ReportsVersion stay as they are and existing project files read as before.

Tests should pin down that undo after removing a table, clearing filters and creating a new report each brings back the earlier tables and filters, and that redo returns to the later state. They should also check that refused commands and an unknown sort heading leave both descriptions unchanged, that a fresh change after an undo empties the redo side, that fifty-one changes allow exactly fifty undos, and that undoing past a save leaves the saved report in ProjectReports. One more should confirm that a table reference obtained before a sort can still be removed after it. That last one protects the choice to keep the live object active.

@@ -24,6 +24,18 @@
         private VATextReport mActiveReport;
         private readonly List<VATextReport> mProjectReports = new List<VATextReport>();
 
+        /// <summary>The most changes of the active report that can be undone.</summary>
+        private const int MaxReportSteps = 50;
+
+        /// <summary>The changes of the active report that can be undone, the latest last.</summary>
+        private readonly List<ReportStep> mReportUndo = new List<ReportStep>();
+
+        /// <summary>The undone changes of the active report, the next to redo last.</summary>
+        private readonly List<ReportStep> mReportRedo = new List<ReportStep>();
+
+        /// <summary>The name of the report table selected last, to select it again after an undo.</summary>
+        private string mLastReportTableSelected;
+
         #region Reports
 
         /// <summary>
@@ -39,8 +51,7 @@
         /// <summary>A new, empty, unsaved active report.</summary>
         public Change CreateNewReport()
         {
-            mActiveReport = new VATextReport(this, ReportStatus.SystemReport);
-            return new Change(ChangeType.ReportCreated);
+            return ReplaceActiveReport("New Report", new VATextReport(this, ReportStatus.SystemReport));
         }
 
         /// <summary>
@@ -53,8 +64,7 @@
             {
                 return new Change(ChangeType.ReportCreated, "No report style was given.");
             }
-            mActiveReport = new VATextReport(this, style);
-            return new Change(ChangeType.ReportCreated);
+            return ReplaceActiveReport("Create Report", new VATextReport(this, style));
         }
 
         /// <summary>
@@ -129,8 +139,7 @@
             {
                 return new Change(ChangeType.ReportCreated, nothing);
             }
-            mActiveReport = report;
-            return new Change(ChangeType.ReportCreated);
+            return ReplaceActiveReport("Report Selected", report);
         }
 
         /// <summary>
@@ -143,10 +152,8 @@
             {
                 return new Change(ChangeType.ReportCreated, "A report needs a name to be saved.");
             }
-            var report = ActiveReport;
-            report.Name = name;
-            report.Status = ReportStatus.ProjectReport;
-            var copy = new VATextReport(this, report);
+            NameActiveReport("Save Report", name, ReportStatus.ProjectReport);
+            var copy = new VATextReport(this, ActiveReport);
             int index = mProjectReports.FindIndex(r => r.Name == name);
             if (index >= 0)
             {
@@ -166,7 +173,7 @@
             {
                 return new Change(ChangeType.ReportCreated, "A report needs a name.");
             }
-            ActiveReport.Name = name;
+            NameActiveReport("Rename Report", name, ActiveReport.Status);
             return new Change(ChangeType.ReportCreated);
         }
 
@@ -195,10 +202,8 @@
             {
                 return new Change(ChangeType.ReportCreated, "'" + newName + "' is a built-in report style; choose another name.");
             }
-            var report = ActiveReport;
-            report.Name = newName;
-            report.Status = ReportStatus.CustomerStyle;
-            ReportStyleManager.Instance.SaveStyle(report);
+            NameActiveReport("Save Report Style", newName, ReportStatus.CustomerStyle);
+            ReportStyleManager.Instance.SaveStyle(ActiveReport);
             return new Change(ChangeType.ReportCreated);
         }
 
@@ -230,40 +235,42 @@
             {
                 return new Change(ChangeType.ReportTables, "No table was given to add.");
             }
-            ActiveReport.AddTable(reportTable.Clone(), beforeTable);
+            return ChangeActiveReport(ChangeType.ReportTables, "Add Table", r => r.AddTable(reportTable.Clone(), beforeTable));
+        }
+
+        public Change ActiveReportRemoveTable(IReportTable table)
+        {
+            var before = CopyActiveReport();
+            if (!ActiveReport.RemoveTable(table))
+            {
+                return new Change(ChangeType.ReportTables, "The table is not in the report.");
+            }
+            RecordReportStep("Remove Table", before);
             return new Change(ChangeType.ReportTables);
         }
 
-        public Change ActiveReportRemoveTable(IReportTable table)
-        {
-            if (!ActiveReport.RemoveTable(table))
-            {
-                return new Change(ChangeType.ReportTables, "The table is not in the report.");
-            }
-            return new Change(ChangeType.ReportTables);
-        }
-
         /// <summary>
         /// Puts the report's tables in this order (tables left out are removed).
         /// </summary>
         public Change ActiveReportRearrangeTables(IReadOnlyList<IReportTable> includedTables)
         {
-            ActiveReport.RearrangeTables(includedTables);
-            return new Change(ChangeType.ReportTables);
-        }
-
+            return ChangeActiveReport(ChangeType.ReportTables, "Rearrange Tables", r => r.RearrangeTables(includedTables));
+        }
+
+        /// <summary>Selects the named table; a selection is not a change to undo.</summary>
         public Change ActiveReportSelectTable(string tableName)
         {
             if (!ActiveReport.SelectTable(tableName))
             {
                 return new Change(ChangeType.ReportTableSelect, "The report has no table named '" + tableName + "'.");
             }
+            mLastReportTableSelected = tableName;
             return new Change(ChangeType.ReportTableSelect);
         }
 
         public Change ActiveReportRenameSelectedTable(string tableName)
         {
-            return ChangeSelectedTable(ChangeType.Text_Report_Table, t => t.Title = tableName);
+            return ChangeSelectedTable(ChangeType.Text_Report_Table, "Rename Table", t => t.Title = tableName);
         }
 
         /// <summary>
@@ -272,7 +279,7 @@
         /// </summary>
         public Change ActiveReportSortTableColumn(string tableName, int columnIndex)
         {
-            return ChangeNamedTable(tableName, ChangeType.Text_Report_Column, t =>
+            return ChangeNamedTable(tableName, ChangeType.Text_Report_Column, "Sort Table", t =>
             {
                 if (t.SortColumn == columnIndex)
                 {
@@ -288,17 +295,17 @@
 
         public Change ActiveReportMoveTableColumn(string tableName, int iColumnFrom, int iColumnTo)
         {
-            return ChangeNamedTable(tableName, ChangeType.Text_Report_Column, t => t.MoveColumn(iColumnFrom, iColumnTo));
+            return ChangeNamedTable(tableName, ChangeType.Text_Report_Column, "Move Column", t => t.MoveColumn(iColumnFrom, iColumnTo));
         }
 
         public Change ActiveReportChangeColumnWidths(string tableName, double[] fractions)
         {
-            return ChangeNamedTable(tableName, ChangeType.Text_Report_Column, t => t.ChangeColumnWidths(fractions));
+            return ChangeNamedTable(tableName, ChangeType.Text_Report_Column, "Change Column Widths", t => t.ChangeColumnWidths(fractions));
         }
 
         public Change ActiveReportSetColumnJustification(ITableColumn column, Justification j)
         {
-            return ChangeSelectedTable(ChangeType.Text_Report_Column, t => t.SetColumnJustification(column, j));
+            return ChangeSelectedTable(ChangeType.Text_Report_Column, "Justify Column", t => t.SetColumnJustification(column, j));
         }
 
         /// <summary>Shows these columns of the selected table, in this order.</summary>
@@ -308,34 +315,38 @@
             {
                 return new Change(ChangeType.Text_Report_Column, "A table must show at least one column.");
             }
-            return ChangeSelectedTable(ChangeType.Text_Report_Column, t => t.SetIncludedColumns(newCols));
-        }
-
-        /// <summary>Sorts the selected table by the shown column with this heading.</summary>
+            return ChangeSelectedTable(ChangeType.Text_Report_Column, "Change Columns", t => t.SetIncludedColumns(newCols));
+        }
+
+        /// <summary>
+        /// Sorts the selected table by the shown column with this heading; a heading the table
+        /// does not show changes nothing.
+        /// </summary>
         public Change ActiveReportSortColumn(string value)
         {
-            return ChangeSelectedTable(ChangeType.ReportSettings, t =>
+            if (ActiveReport.SelectedTable is ReportTable table && !table.IncludedColumns.Select(c => c.Header).Contains(value))
+            {
+                // Nothing changes, so there is nothing to undo.
+                return new Change(ChangeType.ReportSettings);
+            }
+            return ChangeSelectedTable(ChangeType.ReportSettings, "Sort Table", t =>
             {
                 var columns = t.IncludedColumns.Select(c => c.Header).ToList();
-                int index = columns.IndexOf(value);
-                if (index >= 0)
-                {
-                    t.SortColumn = index;
-                }
+                t.SortColumn = columns.IndexOf(value);
             });
         }
 
-        public Change ActiveReportSortOrder(ColumnSortOrder value) => ChangeSelectedTable(ChangeType.ReportSettings, t => t.SortOrder = value);
-
-        public Change ActiveReportWidthType(TableWidthType value) => ChangeSelectedTable(ChangeType.ReportSettings, t => t.WidthType = value);
-
-        public Change ActiveReportDesignConciseness(Conciseness detail) => ChangeSelectedTable(ChangeType.ReportSettings, t => t.ConcisenessLevel = detail);
-
-        public Change ActiveReportPlane(PlaneFilter plane) => ChangeSelectedTable(ChangeType.ReportSettings, t => t.PlatePlaneFilter = plane);
-
-        public Change ActiveReportDesignShowInput(bool value) => ChangeSelectedTable(ChangeType.ReportSettings, t => t.EchoInput = value);
-
-        public Change ActiveReportShowExtremes(ExtremeFilter value) => ChangeSelectedTable(ChangeType.ReportSettings, t => t.ExtremeFilter = value);
+        public Change ActiveReportSortOrder(ColumnSortOrder value) => ChangeSelectedTable(ChangeType.ReportSettings, "Change Sort Order", t => t.SortOrder = value);
+
+        public Change ActiveReportWidthType(TableWidthType value) => ChangeSelectedTable(ChangeType.ReportSettings, "Change Table Width", t => t.WidthType = value);
+
+        public Change ActiveReportDesignConciseness(Conciseness detail) => ChangeSelectedTable(ChangeType.ReportSettings, "Change Detail", t => t.ConcisenessLevel = detail);
+
+        public Change ActiveReportPlane(PlaneFilter plane) => ChangeSelectedTable(ChangeType.ReportSettings, "Change Plate Plane", t => t.PlatePlaneFilter = plane);
+
+        public Change ActiveReportDesignShowInput(bool value) => ChangeSelectedTable(ChangeType.ReportSettings, "Show Design Input", t => t.EchoInput = value);
+
+        public Change ActiveReportShowExtremes(ExtremeFilter value) => ChangeSelectedTable(ChangeType.ReportSettings, "Show Extremes", t => t.ExtremeFilter = value);
 
         public Change ActiveReportMemberResultLocations(int value)
         {
@@ -343,62 +354,168 @@
             {
                 return new Change(ChangeType.ReportSettings, "At least two result locations are needed.");
             }
-            return ChangeSelectedTable(ChangeType.ReportSettings, t => t.MemberResultLocations = value);
-        }
-
-        private Change ChangeSelectedTable(ChangeType type, Action<ReportTable> change)
+            return ChangeSelectedTable(ChangeType.ReportSettings, "Change Result Locations", t => t.MemberResultLocations = value);
+        }
+
+        private Change ChangeSelectedTable(ChangeType type, string description, Action<ReportTable> change)
         {
             if (!(ActiveReport.SelectedTable is ReportTable table))
             {
                 return new Change(type, "No report table is selected.");
             }
-            change(table);
-            return new Change(type);
-        }
-
-        private Change ChangeNamedTable(string tableName, ChangeType type, Action<ReportTable> change)
+            return ChangeActiveReport(type, description, r => change(table));
+        }
+
+        private Change ChangeNamedTable(string tableName, ChangeType type, string description, Action<ReportTable> change)
         {
             var table = ActiveReport.FindTable(tableName);
             if (table == null)
             {
                 return new Change(type, "The report has no table named '" + tableName + "'.");
             }
-            change(table);
+            return ChangeActiveReport(type, description, r => change(table));
+        }
+
+        #endregion
+
+        #region Active report filters
+
+        public Change ActiveReportChangeFilter<T>(ModelObjectFilter filter)
+        {
+            return ChangeActiveReport(ChangeType.ReportSettings, "Change Filter", r => r.SetFilter<T>(filter));
+        }
+
+        public Change ActiveReportChangePrefix<T>(string prefix)
+        {
+            return ChangeActiveReport(ChangeType.ReportSettings, "Change Name Filter", r => r.SetNameFilter<T>(prefix));
+        }
+
+        public Change ActiveReportClearFilters()
+        {
+            return ChangeActiveReport(ChangeType.ReportSettings, "Clear Filters", r => r.ClearFilters());
+        }
+
+        public Change ActiveReportServiceCaseFilter(IReadOnlyList<string> value)
+        {
+            return ChangeActiveReport(ChangeType.ReportSettings, "Filter Service Cases", r => r.SetServiceCaseFilter(value));
+        }
+
+        public Change ActiveReportResultCaseFilter(IReadOnlyList<string> value)
+        {
+            return ChangeActiveReport(ChangeType.ReportSettings, "Filter Result Cases", r => r.SetResultCaseFilter(value));
+        }
+
+        #endregion
+
+        #region Active report undo
+
+        /// <summary>What <see cref="ActiveReportUndo"/> would undo; null when there is nothing.</summary>
+        public string ActiveReportUndoDescription => mReportUndo.LastOrDefault()?.Description;
+
+        /// <summary>What <see cref="ActiveReportRedo"/> would redo; null when there is nothing.</summary>
+        public string ActiveReportRedoDescription => mReportRedo.LastOrDefault()?.Description;
+
+        /// <summary>
+        /// Takes back the latest change of the active report. Reports saved in the project and
+        /// styles stay as they are.
+        /// </summary>
+        public Change ActiveReportUndo() => StepActiveReport(mReportUndo, mReportRedo, "There is no report change to undo.");
+
+        /// <summary>Makes the change of the active report undone last again.</summary>
+        public Change ActiveReportRedo() => StepActiveReport(mReportRedo, mReportUndo, "There is no report change to redo.");
+
+        /// <summary>
+        /// Makes the last report of one list active and puts the report it replaces in the other.
+        /// </summary>
+        private Change StepActiveReport(List<ReportStep> from, List<ReportStep> to, string nothing)
+        {
+            if (from.Count == 0)
+            {
+                return new Change(ChangeType.ReportCreated, nothing);
+            }
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new ReportStep(step.Description, ActiveReport));
+            mActiveReport = step.Report;
+            if (mActiveReport.SelectedTable == null && mLastReportTableSelected != null)
+            {
+                // The report may not have this table; then none is selected.
+                mActiveReport.SelectTable(mLastReportTableSelected);
+            }
+            return new Change(ChangeType.ReportCreated);
+        }
+
+        /// <summary>
+        /// Changes the active report and records how it was before. The report itself stays the
+        /// active one, so tables and columns the caller holds remain part of it.
+        /// </summary>
+        private Change ChangeActiveReport(ChangeType type, string description, Action<VATextReport> change)
+        {
+            var before = CopyActiveReport();
+            change(ActiveReport);
+            RecordReportStep(description, before);
             return new Change(type);
         }
 
-        #endregion
-
-        #region Active report filters
-
-        public Change ActiveReportChangeFilter<T>(ModelObjectFilter filter)
-        {
-            ActiveReport.SetFilter<T>(filter);
-            return new Change(ChangeType.ReportSettings);
-        }
-
-        public Change ActiveReportChangePrefix<T>(string prefix)
-        {
-            ActiveReport.SetNameFilter<T>(prefix);
-            return new Change(ChangeType.ReportSettings);
-        }
-
-        public Change ActiveReportClearFilters()
-        {
-            ActiveReport.ClearFilters();
-            return new Change(ChangeType.ReportSettings);
-        }
-
-        public Change ActiveReportServiceCaseFilter(IReadOnlyList<string> value)
-        {
-            ActiveReport.SetServiceCaseFilter(value);
-            return new Change(ChangeType.ReportSettings);
-        }
-
-        public Change ActiveReportResultCaseFilter(IReadOnlyList<string> value)
-        {
-            ActiveReport.SetResultCaseFilter(value);
-            return new Change(ChangeType.ReportSettings);
+        /// <summary>Makes this the active report and records the one it replaces, if any.</summary>
+        private Change ReplaceActiveReport(string description, VATextReport report)
+        {
+            if (mActiveReport != null)
+            {
+                RecordReportStep(description, mActiveReport);
+            }
+            mActiveReport = report;
+            return new Change(ChangeType.ReportCreated);
+        }
+
+        /// <summary>
+        /// Gives the active report this name and status; nothing is recorded when it has them.
+        /// </summary>
+        private void NameActiveReport(string description, string name, ReportStatus status)
+        {
+            if (ActiveReport.Name == name && ActiveReport.Status == status)
+            {
+                return;
+            }
+            ChangeActiveReport(ChangeType.ReportCreated, description, r =>
+            {
+                r.Name = name;
+                r.Status = status;
+            });
+        }
+
+        private VATextReport CopyActiveReport()
+        {
+            var report = ActiveReport;
+            return new VATextReport(this, report) { Name = report.Name, Status = report.Status };
+        }
+
+        /// <summary>
+        /// Records the report as it was before a change, dropping the oldest step beyond the
+        /// limit; what was undone before can no longer be redone.
+        /// </summary>
+        private void RecordReportStep(string description, VATextReport before)
+        {
+            mReportUndo.Add(new ReportStep(description, before));
+            if (mReportUndo.Count > MaxReportSteps)
+            {
+                mReportUndo.RemoveAt(0);
+            }
+            mReportRedo.Clear();
+        }
+
+        /// <summary>A change of the active report and the report to return to.</summary>
+        private sealed class ReportStep
+        {
+            public ReportStep(string description, VATextReport report)
+            {
+                Description = description;
+                Report = report;
+            }
+
+            public string Description { get; }
+
+            public VATextReport Report { get; }
         }
 
         #endregion
@@ -434,6 +551,9 @@
                 mProjectReports.Add(new VATextReport(this, stream));
             }
             mActiveReport = stream.ReadBoolean() ? new VATextReport(this, stream) : null;
+            mReportUndo.Clear();
+            mReportRedo.Clear();
+            mLastReportTableSelected = null;
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
